Settings for SVG images can only be compared strictly: the same images in another order count as different, and so does a missing list against an empty one. Code that only wants to know whether two settings offer the same images therefore sees changes that are none. Please offer such a comparison alongside the strict one, which must keep its present results.

The existing Equals answers a narrow question. It walks both lists by index and compares element i with element i, so a list that is merely rearranged is unequal. It also separates a null list from a non-null one, even when the latter is empty. Both are defensible for an exact comparison, but neither says whether the two settings contain the same images. Callers do treat a null list as no images: the plug-in loader and the icon settings control both fall back to an empty list. The control also writes a fresh list back into its properties, so settings that start with null come out with an empty list and no longer equal where they began.

I don't want to relax Equals itself. Order may matter to whoever stores or displays the images, and existing comparisons would silently change their answer. A separate method, HasSameImages, leaves that contract alone and lets a caller choose the looser meaning by name. A method also suits a Serializable class better than a new public property, which some serializers would probably pick up as data. The comments in Equals that describe the strict rules should point to the new method, since that is where a reader meets the limitation.

For the matching, a set-based comparison from LINQ is tempting, but it depends on hash codes. This class returns base.GetHashCode() although it overrides Equals, and SvgImageParams may well do the same, which I would have to check. So I rely on equality alone: copy the other list, then remove one match for each own image. List.Remove uses the default equality comparer and never hashes. The cost grows quadratically, which is acceptable for a list of configured icons. Working on a copy matters because Remove would otherwise empty the other object's settings.

Take images a and b that are not equal to each other. With [a, b] against [b, a], Equals compares a with b at index 0 and returns false. HasSameImages removes a, then b, and returns true. With null against an empty list, Equals returns false, while the new method sees two counts of 0 and returns true. Duplicates still count: for [a, a, b] against [a, b, b] the counts match at 3, but the second a finds nothing left to remove, so the result is false. A null argument also gives false, because absent settings are not the same as settings without images.

Tests should pin down the reordered pair, null against empty in both directions, the duplicate case, differing counts and the null argument. They should also assert that both Images lists are unchanged after the call, and that Equals still returns false for the reordered pair and for null against empty. No caller uses the looser comparison yet; whether the settings control should adopt it is a separate decision.

@@ -25,7 +25,7 @@
                 SvgImageSettings Settings = (SvgImageSettings)obj;
 
                 // Two null lists count as equal. A null list and a non-null list, even an empty
-                // one, do not.
+                // one, do not. HasSameImages treats null and empty alike.
                 if (Settings.Images == null && this.Images == null)
                     return true;
                 if (Settings.Images == null && this.Images != null)
@@ -38,7 +38,7 @@
                     return false;
 
                 // The elements are compared pairwise by position, so the same images in a
-                // different order are unequal.
+                // different order are unequal. HasSameImages ignores the order.
                 for (int i = 0; i < Settings.Images.Count; i++)
                 {
                     if (Settings.Images[i].Equals(Images[i]) == false)
@@ -60,6 +60,33 @@
         }
 
         /// <summary>
+        /// checks whether both settings contain the same images, regardless of their order.
+        /// A missing list counts as an empty one, duplicates have to occur equally often.
+        /// </summary>
+        /// <param name="other">the settings to compare with</param>
+        /// <returns>true or false</returns>
+        public bool HasSameImages(SvgImageSettings other)
+        {
+            if (other == null)
+                return false;
+
+            List<SvgImageParams> own = this.Images ?? new List<SvgImageParams>();
+            // Matches are taken out of a copy, so the list of the other settings stays as it is.
+            List<SvgImageParams> remaining = new List<SvgImageParams>(other.Images ?? new List<SvgImageParams>());
+            if (own.Count != remaining.Count)
+                return false;
+
+            // Remove relies on equality only and not on hash codes. It takes out one match per
+            // image, so duplicates are counted correctly.
+            foreach (SvgImageParams image in own)
+            {
+                if (remaining.Remove(image) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// clone operator, which copies a instance 
         /// </summary>
         /// <returns> the copied object</returns>
